The branch expense report can only be narrowed by date range, financial year, firm and branch. A user who wants one partner's bills, or a handful of partners' bills, has to pull the whole period and sift the rows afterwards. That is slow and error-prone on large firm lists. The report should accept an optional comma-separated list of partner codes and return only bills whose partner in charge has one of them. Leaving the list out must give exactly today's result. A list made only of blanks or commas should fail with the usual invalid-parameters message rather than quietly returning every partner.

The method builds one Oracle query over bill records and fills a DataTable through the connection held in loVelmera. Its where clause is assembled in one long line from a date range written as text, the financial year written as a number, the firm clause held in lcfirmfilterquery, and the branch clause held in lcBranchcode. After that come a fixed condition on tblwf_empmst.creccod and the closing conditions on closedssn and edisyncstatus. Those are the only narrowing inputs. The partner in charge is joined in through tblwf_empmst and its code is selected as partnercode, but nothing the caller passes can restrict which partners come back.

So the gap is a missing filter rather than a bug. A caller interested in a single partner gets every partner's bills for the period and has to discard most of them client-side. Because the partner row is already joined and already filtered on creccod, the natural place for the restriction is one more condition on tblwf_empmst, qualified the same way: tblwf_empmst.empcode in (...).

For the caller-facing side I add one optional string parameter, tcPartnerfilter, at the end of the signature with a default of "". Everything before it keeps its position and type. Existing calls, such as the one the DAL layer makes through a fresh genfunction instance, still compile and behave as before. Putting it last is forced, since C# requires optional parameters to follow the required ones, and loVelmera is currently last. The format mirrors tcFirmfilter, a comma-separated list, so callers already used to building firm lists do not have to learn a second convention.

I parse the list early, right after the existing firm-list validation and before the branch clause is built. That way a bad list is rejected before any other work. Each entry is trimmed and blank entries are skipped. A code seen before is not added again, since repeating it would only add redundant placeholders. I do not strip @ signs as the firm loop does. That unwrapping is specific to how firm numbers arrive, and I have no reason to think partner codes are wrapped the same way; applying it blindly could change a legitimate code.

Validation follows the existing pattern for an empty firm list. If tcPartnerfilter is non-empty but yields no usable codes, the method sets gcErrormessage to "Invalid parameters.", closes the connection if it is open, and returns null. The alternative, treating such a list as "no filter", would silently widen the result to every partner even though the caller clearly asked for a restriction. A null or empty string is the only way to say "no partner filter", and that path skips the check entirely. A string of spaces alone is not empty, so it splits into one blank entry, collapses to zero codes and is rejected as well, which is consistent.

The codes are bound as named Oracle parameters rather than written into the SQL text. That matches how firm lists are already handled, and it avoids building another quoted literal by hand. The firm loop names its placeholders firmsN and firmqN. I use ptnrN, which cannot collide with either of those because the prefixes differ. The command already sets BindByName to true, so placeholder order in the text does not matter. Each partner parameter is bound once because the partner clause appears only once in the query.

I keep the partner parameters in their own list, loPartnerparameters, instead of pushing them into loFirmparameters. The firm list's name says what it holds, and mixing partner values into it would make that misleading. It is one extra foreach when binding, right after the firm loop, and the comment above that binding code is widened to mention ptnrN so it stays true.

The clause itself is built into lcPartnerfilterquery, which starts as an empty string and only gets content when laPartnercodes has entries. It is then appended to lcStringtoget immediately before the creccod condition. The where line ends with the firm and branch clauses. The partner clause begins with a leading space and " and ", so it slots in cleanly. The creccod line that follows already starts with " and ", so the joins on both sides stay well-formed. When the filter is absent, lcPartnerfilterquery is empty and the text is byte-for-byte what it is today.

Take a concrete case: tcPartnerfilter is "P01, ,P02,P01". Today there is no such input, and every partner whose tblwf_empmst row has creccod '004' comes back. With the new lines, the split gives "P01", " ", "P02" and "P01". The blank is dropped and the repeated P01 is skipped, leaving P01 and P02. The placeholders become ":ptnr0,:ptnr1" and the clause is " and tblwf_empmst.empcode in (:ptnr0,:ptnr1)". Two Varchar2 input parameters named ptnr0 and ptnr1 are bound with the values P01 and P02.

A second case: tcPartnerfilter is ", ,". Every piece trims to empty, so laPartnercodes has no entries. The method returns null with gcErrormessage "Invalid parameters." and the connection closed, as the empty-firm-list branch does. With the default "", nothing is parsed, no partner parameters exist, and the command carries only the firm parameters, if any.

An edge worth stating is case. empcode is compared as-is, so "p01" does not match "P01". I leave case handling to the caller rather than upper-casing here, because I do not know whether partner codes are stored case-sensitively. Forcing a case could miss rows. Another edge: a code containing a quote needs no escaping, because it never enters the SQL text. Variable scoping is also fine. The partner loop declares its own lcSeparator inside a block that is a sibling of the firm loop, not nested in it, so C# accepts the reuse.

The error log in the catch block already records lcStringtoget as far as it was built. A failure after the partner clause is appended therefore shows the ptnrN placeholders in the logged SQL. I do not touch that path. The success message stays "Rows found : " plus the row count.

The header comment describes which parts are bound and which are written into the text. Since partner codes join the bound side, I reword it to say so and to mention the optional partner narrowing. Otherwise a reader of the summary would come away with a wrong picture.

Tests should pin down four things. With no partner filter, the generated SQL and parameter collection match the current output exactly. With "P01, ,P02,P01", exactly two partner parameters, ptnr0 and ptnr1, are bound with P01 and P02, and the clause appears once, before the creccod condition. A filter of ", ," or "   " returns null with "Invalid parameters." and leaves the connection closed. A partner filter combined with a firm list produces firmsN, firmqN and ptnrN names that are all distinct and all bound.

@@ -3,9 +3,11 @@
  * branch, and fills a DataTable through the open connection held in loVelmera. Status and errors
  * go back through loVelmera.gcErrormessage rather than exceptions: failures return null, and
  * success returns the table with a row-count message. The branch clause and the firm clauses are
- * built first and then joined into the SQL text. Firm lists are bound as named parameters, while
- * single firm, branch, dates and financial year are written into the text. After the
- * open-connection check passes, every later exit closes the connection if it is still open.
+ * built first and then joined into the SQL text. An optional list of partner codes narrows the
+ * result to bills whose partner in charge has one of those codes. Firm lists and partner codes are
+ * bound as named parameters, while single firm, branch, dates and financial year are written into
+ * the text. After the open-connection check passes, every later exit closes the connection if it
+ * is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     public partial class genfunction
     {
-        public DataTable getBranchexpense(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter, Velmera.ldclasslibrary loVelmera)
+        // tcPartnerfilter is an optional comma separated list of partner codes; leaving it empty
+        // returns bills for every partner, as before.
+        public DataTable getBranchexpense(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter, Velmera.ldclasslibrary loVelmera, string tcPartnerfilter = "")
         {
             // Declare variables
             DataTable loDatatable = new DataTable();
@@ -62,6 +66,34 @@
                     return null;
                 }
 
+                // An optional comma separated list of partner codes narrows the bills to those
+                // partners. Entries are trimmed, blank entries are skipped and repeated codes are
+                // kept once, so "P01, ,P02,P01" gives P01 and P02.
+                List<string> laPartnercodes = new List<string>();
+                if (!String.IsNullOrEmpty(tcPartnerfilter))
+                {
+                    foreach (string lcPartnerentry in tcPartnerfilter.Split(','))
+                    {
+                        string lcPartnercode = lcPartnerentry.Trim();
+                        if (lcPartnercode != String.Empty && !laPartnercodes.Contains(lcPartnercode))
+                        {
+                            laPartnercodes.Add(lcPartnercode);
+                        }
+                    }
+
+                    // A filter made only of separators or blanks would otherwise fall back to all
+                    // partners, so it is rejected like an empty firm list.
+                    if (laPartnercodes.Count == 0)
+                    {
+                        loVelmera.gcErrormessage = "Invalid parameters.";
+                        if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                        {
+                            loVelmera.gcConn.Close();
+                        }
+                        return null;
+                    }
+                }
+
                 lcBranchcode = "";
                 // Add brach filter
                 if (loVelmera.gcBranchid.Substring(0, 1) == "9")
@@ -136,6 +168,23 @@
                     }
                 }
 
+                // Partner codes get their own placeholders, ptnr0, ptnr1 and so on, which cannot
+                // clash with the firmsN and firmqN names. The clause is used once, so each code is
+                // bound once. Without partner codes the clause stays empty.
+                string lcPartnerfilterquery = string.Empty;
+                List<OracleParameter> loPartnerparameters = new List<OracleParameter>();
+                if (laPartnercodes.Count > 0)
+                {
+                    string lcPartnerplaceholders = string.Empty;
+                    for (int lnPartner = 0; lnPartner < laPartnercodes.Count; lnPartner++)
+                    {
+                        string lcSeparator = lnPartner > 0 ? "," : "";
+                        lcPartnerplaceholders = lcPartnerplaceholders + lcSeparator + ":ptnr" + lnPartner;
+                        loPartnerparameters.Add(new OracleParameter("ptnr" + lnPartner, OracleDbType.Varchar2, laPartnercodes[lnPartner], ParameterDirection.Input));
+                    }
+                    lcPartnerfilterquery = " and tblwf_empmst.empcode in (" + lcPartnerplaceholders + ")";
+                }
+
                 // Build SQL filter for firm number
                 if (tnIgnorefirmnumber != 0)
                 {
@@ -183,18 +232,24 @@
                 // Dates are written as text in dd-MMM-yyyy format, so the month abbreviation
                 // follows the current culture. The financial year is appended as a number.
                 lcStringtoget = lcStringtoget + "where a.billdate between  '" + tdStartdate.ToString("dd-MMM-yyyy") + "' and '" + tdEnddate.ToString("dd-MMM-yyyy") + "'" + " and a.financialyear = " + loVelmera.gnFinancialyear + " " + lcfirmfilterquery + lcBranchcode;
+                // Empty unless partner codes were given.
+                lcStringtoget = lcStringtoget + lcPartnerfilterquery;
                 lcStringtoget = lcStringtoget + " and tblwf_empmst.creccod='004' and ";
                
                 lcStringtoget = lcStringtoget + "a.closedssn <> '999999999' and a.edisyncstatus = 'Inserted' ";
 
 
                 OracleCommand loCommand = new OracleCommand(lcStringtoget, loVelmera.gcConn);
-                // Parameters are bound by name, not position, so each :firmsN and :firmqN
+                // Parameters are bound by name, not position, so each :firmsN, :firmqN and :ptnrN
                 // placeholder finds its value wherever it appears in the text.
                 loCommand.BindByName = true;
                 foreach (OracleParameter loFirmparameter in loFirmparameters)
                 {
                     loCommand.Parameters.Add(loFirmparameter);
+                }
+                foreach (OracleParameter loPartnerparameter in loPartnerparameters)
+                {
+                    loCommand.Parameters.Add(loPartnerparameter);
                 }
                 // The adapter is kept on loVelmera, so it stays reachable after this method
                 // returns.
